Bullet settings are filled in by hand, and nothing tells the author when they make no sense. A destroy setting that matches neither lifetime expiry nor collision, a lifetime of zero, a knock-up with no rise distance, or a spawned bullet with no ID, a negative delay or a flattened scale is accepted silently and only shows up as odd behaviour in play. We want to be able to ask a bullet config what is wrong with it and get every problem back in readable form, with the rules stated beside the fields. Existing configs, defaults and runtime behaviour must stay as they are.

BulletAttr and CreateBulletInfo are plain containers. Each field has a default and all but HitEffectID and ScreenShake have a short comment, and any value that fits the type is accepted. That suits the runtime code reading them, but the person typing the numbers gets no answer when two of them contradict each other. The rules exist only as hints in comments, and some are not written down at all.

DestroyType is the clearest case. It is an int with a default of 7, and its comment explains three bits: 4 for lifetime expiry, 2 for destroy on collision, 1 for a condition about a target being present that tick. Nothing in the type stops someone from storing 1, which by that comment carries the condition but neither of the two ways for a bullet to end. Nothing stops 8 either, which has no documented meaning.

Other fields depend on each other in the same quiet way. LifeTime only matters as an end condition when bit 4 is set, and then zero or less makes no sense. HitDistance sits right after CanFlyHit, and a bullet that can knock a target up with a rise distance of 0 says two opposite things. DamageInterval uses -1 as a marker for undivided damage, so -2 is neither an interval nor the marker.

The spawn entries have their own traps. CreateBulletInfo.ID has no initialiser, so a forgotten ID is 0 and looks like any other number. TimeDelay may be negative. Scale starts at Vector3.one, but one component can be cleared to 0, and since Bullet copies that value into the transform's localScale, the spawned bullet is flattened.

I want a question the config can answer about itself: which of my settings cannot work? It returns a list of strings, empty when all is well. A list beats a single yes or no, because someone fixing a table wants to see all mistakes at once rather than repair one, check again and find the next. It also beats throwing, since a doubtful bullet may still be good enough to play with and the caller should decide how strict to be.

The obvious alternative is to correct bad values where they are stored, for example by turning the fields into properties that clamp. I reject that. These are public fields on a Serializable class, and Unity's serialisation works on fields, so turning them into properties risks losing saved values. Silent clamping would also change what existing configs do, and hide the mistake instead of showing it. The check therefore only reads.

The bits of DestroyType deserve names before I write rules about them, otherwise the magic numbers get copied into a second place. I put a flags enum called DestroyFlags inside BulletAttr, with TargetPresent, Collision, LifeTime and their union All. Nesting it keeps the name from clashing with other types. The field itself stays an int, because Bullet masks it with the literal 2, and an enum-typed field would not compile there. The default becomes the cast of All, which is 1 | 2 | 4 and so still 7.

I prefer an enum to public constants on the class for a practical reason. Config objects like this are probably filled by some table loader, and if that loader walks the public fields by reflection, constants could turn up among them. A nested type and ordinary methods add no fields to either class, so the set of stored members does not move.

The checks split by what they look at. The destroy group reports unknown bits, a value with neither ending, and a LifeTime of zero or less when the lifetime bit is set. The hit group covers DamageInterval, InterTimeOfDamage and the knock-up pair. The spawn group goes through NewBulletAttrs and lets each entry judge itself, passing its position in the list so that the message names the entry. Each entry knows its own fields, so its rules belong on CreateBulletInfo and not in the bullet's loop.

Take a bullet with DestroyType 1 and everything else at its defaults. Today the object simply holds 1 and nothing remarks on it. With the check, 1 & 4 and 1 & 2 are both 0, so the result holds one message saying that the value ends the bullet neither by lifetime nor on collision, got 1. With DestroyType 8 there are two messages, the unknown-bits one first. With 12 only the unknown-bits message appears, because bit 4 is present and LifeTime is 0.5.

Now take a default bullet whose first spawn entry has ID 9105001, TimeDelay -0.5 and a Scale of (1, 0, 1). At present that entry is as acceptable as any other. With the check, it yields two messages, both starting with NewBulletAttrs[0], one for the delay and one for the scale. A freshly constructed CreateBulletInfo yields exactly one, for the ID that is still 0.

The boundaries need care so that the check does not cry wolf. InterTimeOfDamage has no initialiser and is therefore 0 by default, so only negative values count against it. DamageInterval accepts exactly -1 and anything above 0; comparing the float for equality is safe here because -1 is represented exactly and is a marker, not a computed result. A LifeTime of 0 is fine when DestroyType is 2, since lifetime does not end that bullet. Negative scale components are left alone, as they mirror rather than flatten.

The field comments should carry the same rules, so that an author sees the limit without opening the methods; the bit meanings move from the DestroyType comment to the enum members. I leave the list itself unguarded: NewBulletAttrs starts as an empty list, and a loader that assigns null to it would make the check throw, which is worth confirming before it is run over a whole table. Nothing calls the check automatically, so play is unaffected until a loader or a test chooses to use it.

A test should first pin that a default BulletAttr reports nothing and that its DestroyType equals 7, since that protects existing configs. Then one case per rule: DestroyType 1, 8 and 12, LifeTime 0 with DestroyType 7 and again with 2, DamageInterval at -1, 0 and -2, and CanFlyHit with HitDistance 0. Finally, two spawn entries with only the second broken should give a message naming NewBulletAttrs[1], which proves that the position is right.

@@ -11,7 +11,7 @@
 public class CreateBulletInfo
 {
     /// <summary>
-    /// Bullet 表格中配置的 ID
+    /// Bullet 表格中配置的 ID，0 表示未配置
     /// </summary>
     public int ID;
     /// <summary>
@@ -19,7 +19,7 @@
     /// </summary>
     public CreateBulletType CreateType = CreateBulletType.OnceInTime;
     /// <summary>
-    /// Bullet 待创建的 时间延迟
+    /// Bullet 待创建的 时间延迟，不能为负数
     /// </summary>
     public float TimeDelay;
     /// <summary>
@@ -31,7 +31,7 @@
     /// </summary>
     public Vector3 Rotation = Vector3.zero;
     /// <summary>
-    /// Bullet 的 缩放大小
+    /// Bullet 的 缩放大小，各分量不能为 0
     /// </summary>
     public Vector3 Scale = Vector3.one;
     /// <summary>
@@ -42,6 +42,26 @@
     /// 创建的Bullet是否 attch在其他的 bullet 或者 character上
     /// </summary>
     public bool IsAttachedSrc;
+
+    /// <summary>
+    /// Adds one message to problems for every setting of this entry that cannot work.
+    /// Each message starts with owner, so that the entry can be found again.
+    /// </summary>
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        if (ID == 0)
+        {
+            problems.Add(owner + ": ID is not set");
+        }
+        if (TimeDelay < 0f)
+        {
+            problems.Add(owner + ": TimeDelay must not be negative, got " + TimeDelay);
+        }
+        if (Scale.x == 0f || Scale.y == 0f || Scale.z == 0f)
+        {
+            problems.Add(owner + ": Scale must not have a zero component, got " + Scale);
+        }
+    }
 }
 
 /// <summary>
@@ -50,9 +70,24 @@
 [Serializable]
 public class BulletAttr : ConfigBase
 {
+    /// <summary>
+    /// Meaning of the bits stored in DestroyType.
+    /// </summary>
+    [Flags]
+    public enum DestroyFlags
+    {
+        /// <summary> Only when a target is present that tick. </summary>
+        TargetPresent = 1,
+        /// <summary> Destroy on collision. </summary>
+        Collision = 2,
+        /// <summary> Lifetime expiry. </summary>
+        LifeTime = 4,
+        All = TargetPresent | Collision | LifeTime
+    }
+
     #region ==========字段
     /// <summary>
-    /// 子弹的存活时间
+    /// 子弹的存活时间，按存活时间销毁时必须大于 0
     /// </summary>
     public float LifeTime = 0.5f;
     /// <summary>
@@ -96,7 +131,7 @@
 	/// </summary>
 	public bool CanFlyHit;
 	/// <summary>
-    /// 击飞上升距离
+    /// 击飞上升距离，可以击飞时必须大于 0
 	/// </summary>
 	public float HitDistance;
 	/// <summary>
@@ -104,7 +139,7 @@
 	/// </summary>
 	public bool IsDynamicDistance;
 	/// <summary>
-    /// 伤害的间隔时间，可分段伤害 == -1 为不分段
+    /// 伤害的间隔时间，可分段伤害 == -1 为不分段，否则必须大于 0
 	/// </summary>
 	public float DamageInterval = -1f;
 	/// <summary>
@@ -121,7 +156,7 @@
 	/// </summary>
 	public TargetType TargetType = TargetType.Enemey;
 	/// <summary>
-    /// 作用于目标的间隔时间
+    /// 作用于目标的间隔时间，不能为负数
 	/// </summary>
 	public float InterTimeOfDamage;
 	/// <summary>
@@ -144,10 +179,9 @@
 	public int HitEffectID;
     public ScreenShakeAttr ScreenShake;
     /// <summary>
-    /// Bit flags read by Bullet: 4 lifetime expiry, 2 destroy on collision, 1 only when a target is
-    /// present that tick.
-    /// </summary>
-    public int DestroyType = 7;
+    /// Bit flags read by Bullet, see DestroyFlags. Stays an int because Bullet masks it with numbers.
+    /// </summary>
+    public int DestroyType = (int)DestroyFlags.All;
 	/// <summary>
 	/// BuffIDs列表
 	/// </summary>
@@ -157,4 +191,61 @@
 	/// </summary>
 	public List<CreateBulletInfo> NewBulletAttrs = new List<CreateBulletInfo>();
     #endregion
+
+    #region ==========配置检查
+    /// <summary>
+    /// Lists every setting of this bullet, and of its NewBulletAttrs entries, that cannot work or
+    /// contradicts another one. The list is empty when nothing is wrong. No setting is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectDestroyProblems(problems);
+        CollectHitProblems(problems);
+        CollectSpawnProblems(problems);
+        return problems;
+    }
+
+    private void CollectDestroyProblems(List<string> problems)
+    {
+        bool byLifeTime = (DestroyType & (int)DestroyFlags.LifeTime) != 0;
+        bool byCollision = (DestroyType & (int)DestroyFlags.Collision) != 0;
+        if ((DestroyType & ~(int)DestroyFlags.All) != 0)
+        {
+            problems.Add("DestroyType has unknown bits, got " + DestroyType);
+        }
+        if (!byLifeTime && !byCollision)
+        {
+            problems.Add("DestroyType ends the bullet neither by lifetime nor on collision, got " + DestroyType);
+        }
+        if (byLifeTime && LifeTime <= 0f)
+        {
+            problems.Add("LifeTime must be positive when it ends the bullet, got " + LifeTime);
+        }
+    }
+
+    private void CollectHitProblems(List<string> problems)
+    {
+        if (DamageInterval <= 0f && DamageInterval != -1f)
+        {
+            problems.Add("DamageInterval must be positive, or -1 for undivided damage, got " + DamageInterval);
+        }
+        if (InterTimeOfDamage < 0f)
+        {
+            problems.Add("InterTimeOfDamage must not be negative, got " + InterTimeOfDamage);
+        }
+        if (CanFlyHit && HitDistance <= 0f)
+        {
+            problems.Add("HitDistance must be positive when CanFlyHit is set, got " + HitDistance);
+        }
+    }
+
+    private void CollectSpawnProblems(List<string> problems)
+    {
+        for (int i = 0; i < NewBulletAttrs.Count; i++)
+        {
+            NewBulletAttrs[i].CollectProblems("NewBulletAttrs[" + i + "]", problems);
+        }
+    }
+    #endregion
 }
